When the per-room like count list is opened, or reopened with the other list, the view position is reset while the rows still sit where they were created or last scrolled to. The rows are moved to the top only afterwards, so the list can end up shifted or out of sight, and a short list cannot be scrolled back. Refilling a row can also fail once the new list needs fewer rows. Every opening should start with the first entry at the top, each visible row showing its own entry, whichever list was displayed before.

The core of the problem is the order of work in the reset. Today ResetPosition is called on the scroll view first, and only later does a loop put panel i at y = i * -40. ResetPosition on an NGUI scroll view lines the view up with the bounds of its content, so it probably measures the panels at whatever height they have at that moment. When the loop then moves them, the view stays aimed at the old place. Nothing after the loop calls ResetPosition again; what follows is the wrap scroll bar's Init and the wrap content's sort.

A reopening shows this most clearly. Suppose five panels were scrolled until they sat at -200, -240, -280, -320 and -360, and the next list has two entries, so the pool shrinks to the panels at -200 and -240. Under the present order the view is aligned with a top row at -200, then the two panels are moved to 0 and -40, which leaves them 200 units above where the view looks. Two entries also count as a short list, for which scrolling is disabled, so dragging back is not possible. With the loop ahead of ResetPosition, the panels are at 0 and -40 when the view is aligned, and the first entry is at the top.

The first opening has a milder form of the same fault. New panels are created at (i - 1) times the row stride, so five of them begin at 40, 0, -40, -80 and -120, while the reset stacks them at 0 to -160. The view is aligned with a top of 40 and the rows then drop by one row height. Restacking before the alignment cures this by itself, but I also want creation to use i, so that a new panel starts on the row the reset will give it. Two different formulas for one stack are how this kind of offset creeps in.

I considered simply calling ResetPosition a second time after the loop. That would probably give the right final position, but the first call would still align with stale heights and might make the wrap content recycle rows against them. Moving the loop up gives one alignment on correct positions. Everything else in the reset keeps its order: the scroll bar Init still comes after the alignment and before the sort, so whatever it reads from the scroll view is at least settled.

The second weakness is in SetData. It receives the row object from the wrap content, yet it looks the panel up again as _LikeSeparatePanels[inIndex]. That only works while the wrap content's child order and the pool agree. After the pool has been trimmed they need not agree until the wrap content sorts again, and the sort is the last thing the reset does. ResetPosition moves the view before that, which probably can trigger a refill with the old set of children.

Take a pool trimmed to two panels and a refill arriving with inIndex 3 and realIndex 1, for a list of two entries. The check that the list count is greater than realIndex passes, and then indexing the pool at 3 throws an out of range exception. Taking the RoomLikeSeparatePanel from obj instead fills exactly the row that was handed in. If that row is one already on its way to being destroyed, writing a label on it for the rest of the frame does no harm.

That makes the pool's description out of date, since SetData no longer picks from it. What the pool still has to guarantee is its order, because the reset places panel i at row i, so the comment on the field should say that.

SetScrollview also carries a second way to grow the pool. The present comment there already says that it finds nothing missing once CreateScrollview has run on the same list. If it ever did run, it would ask a panel made from _prefabLikeSeparatePanel for a RoomLikeLogProfilePlate, whereas SetData expects a RoomLikeSeparatePanel on those panels, so the Init call on the result would most likely fail on null. Repairing it would keep a duplicate with its own stacking formula. I prefer to let CreateScrollview alone add panels and leave SetScrollview with the trimming, together with the empty else that goes with the branch.

For callers nothing changes in how the popup is used. RoomUIManager obtains the component from the popup it creates, and no public name or signature is affected. One thing still has to be checked in the scene: whether the scroll view's placement was tuned by hand to hide the one-row offset on a first opening.

A test should open a long list, scroll to its end, then open a list of two entries and expect rows at 0 and -40 with the first entry at the top of the view. The reverse, from two entries to a long list, should give five panels from 0 to -160. A direct refill of a given row object should write to that object even when its index lies beyond the pool.

@@ -28,8 +28,8 @@
 		public const float POPUP_HEIGHT_LIKE_SEPARATE = 316.0f;
 
 		/// <summary>
-		/// Panel pool kept across Init calls; SetData picks panels from it by the wrap content's
-		/// inIndex.
+		/// Panel pool kept across Init calls, in stacking order: every reset puts panel i back on
+		/// row i.
 		/// </summary>
 		List<GameObject>				_LikeSeparatePanels = new List<GameObject>();
 		List<WorkRoomLikedCountList>	_selectList;
@@ -122,7 +122,7 @@
 					_prefabLikeSeparatePanel,
 					_wrapContent.gameObject,
 					0.0f,
-					(i - 1) * (-PLATE_HEIGHT - PLATE_OFFSET));
+					i * (-PLATE_HEIGHT - PLATE_OFFSET));
 
 				_LikeSeparatePanels.Add( likeSeparatePanel );
 			}
@@ -142,7 +142,9 @@
 			if( _selectList.Count > realIndex )
 			{
 				WorkRoomLikedCountList setInfo = _selectList[realIndex];
-				RoomLikeSeparatePanel likeSeparatePanel = _LikeSeparatePanels[inIndex].GetComponent<RoomLikeSeparatePanel>();
+				// Fills the row object handed in; right after a trim the wrap content can still hold
+				// more children than the pool, so inIndex is not safe as a pool index.
+				RoomLikeSeparatePanel likeSeparatePanel = obj.GetComponent<RoomLikeSeparatePanel>();
 				// 合計の場合
 				if( (int)setInfo.room_id == 0 )
 				{
@@ -179,8 +181,8 @@
 			// 人数によって、生成オブジェクト数が異なる
 			int beforeProfileTypeNum = _LikeSeparatePanels.Count;
 			// Shrinks the pool from the end when fewer than five rows remain, e.g. 5 panels and 2
-			// rows destroys panels 4, 3 and 2. Once CreateScrollview has run on the same list, the
-			// grow branch finds nothing missing.
+			// rows destroys panels 4, 3 and 2. Missing panels are only ever added by
+			// CreateScrollview.
 			if( listSize < MAX_LINE_NUMBER && beforeProfileTypeNum > listSize)
 			{
 				for( int i = (beforeProfileTypeNum -1); i > listSize - 1; --i)
@@ -191,26 +193,6 @@
 					_LikeSeparatePanels.RemoveAt(i);
 				}
 			}
-			else if ( listSize > beforeProfileTypeNum &&  MAX_LINE_NUMBER > beforeProfileTypeNum)
-			{
-				int	lackNumber = (listSize < MAX_LINE_NUMBER)? (listSize - beforeProfileTypeNum) : MAX_LINE_NUMBER - beforeProfileTypeNum;
-				for( int i = 0; i < lackNumber; ++i)
-				{
-					GameObject likePanel = RoomUtil.CreatePrefab(
-																_prefabLikeSeparatePanel,
-																_wrapContent.gameObject,
-																0.0f,
-																(beforeProfileTypeNum + i) *( -1 * (PLATE_HEIGHT + PLATE_OFFSET)));
-
-					RoomLikeLogProfilePlate likePlate = likePanel.GetComponent<RoomLikeLogProfilePlate>();
-					likePlate.Init();
-					_LikeSeparatePanels.Add( likePanel );
-				}
-			}
-			else
-			{
-				
-			}
 		}
 	
 		//****************************************************************
@@ -223,6 +205,16 @@
 			_scrollBar.foregroundWidget.enabled = true;
 			_scrollBar.backgroundWidget.enabled = true;
 			
+			// Restacks panel i at y = i * -40 (0, -40, -80, ...) before the position reset, which
+			// lines the view up with wherever the panels are at that moment.
+			int dataSize = _LikeSeparatePanels.Count;
+			for( int i = 0; i < dataSize; ++i)
+			{
+				Vector3 pos = _LikeSeparatePanels[i].gameObject.transform.localPosition;
+				pos.y = i * ( - PLATE_HEIGHT - PLATE_OFFSET);
+				_LikeSeparatePanels[i].gameObject.transform.localPosition = pos ;
+			}
+			
 			// The position is reset while scrolling is enabled; lists of three or fewer rows then
 			// disable it.
 			_scrollView.ResetPosition();
@@ -242,16 +234,8 @@
 				_scrollBar.backgroundWidget.enabled = false;
 			}
 			
-			// Restacks panel i at y = i * -40 (0, -40, -80, ...) before the wrap content re-sorts
-			// and refills rows through SetData.
-			int dataSize = _LikeSeparatePanels.Count;
-			for( int i = 0; i < dataSize; ++i)
-			{
-				Vector3 pos = _LikeSeparatePanels[i].gameObject.transform.localPosition;
-				pos.y = i * ( - PLATE_HEIGHT - PLATE_OFFSET);
-				_LikeSeparatePanels[i].gameObject.transform.localPosition = pos ;
-			}
-			
+			// The panels are stacked and in view by now; the wrap content then re-sorts them and
+			// refills the rows through SetData.
 			_wrapScrollBar.Init();
 			
 			// ウラから項目の並び替え
